Assigning a property on a meter type row marks the row as Updated even when the assigned value is the one it already holds. For rows filled from an existing meter type, this turns a write that changes nothing into a pending change, and everything that acts on the Updated state then has needless work to do.

Assigning an equal value to any of the twelve properties of such a row should leave its state alone. Real changes must still mark it Updated, a null description must still be ignored, and rows created blank must keep behaving exactly as they do now.

Every setter here follows the same pattern: it stores the value and sets ObjectState to Updated, without looking at what the field already holds. Description is the one partial exception, because it ignores null, but any non-null string marks the object, including the string it already has. The comment beside it says as much about the other setters. These setters are the write path for an object bound to an editable grid, so they run for every value pushed into a row, whether or not anything differs.

A single redundant assignment is cheap. The cost comes from what the state means afterwards. Whatever handles Updated objects probably converts and stores them, so a false Updated turns a no-op into a full round of work for that row. The setter is the only point that has both the old and the new value in hand, which makes it the right place to avoid this. Anything further along sees only the flag and cannot tell a real edit from an empty one.

The obvious fix is to compare in every setter and return early on equality, but applied to every object it would be wrong. An object from the parameterless constructor starts with initializer defaults, such as -1 for fanOut, and assigning an equal value to it still moves it to Updated today. The spreadsheet code assigns six radio values from a default meter type to a row object, and some of those may well equal the initializers. If a fresh row relies on that transition to be picked up for saving, a blanket comparison could silently lose it.

So I separate the two origins. The constructor that takes a MeterType copies the fields directly and never touches ObjectState, so the values it leaves behind are the ones the source already has. Writing an equal value over them carries no information. I record that origin in a readonly bool set at the end of that constructor, and only objects with it set skip equal assignments. Blank objects keep the unconditional behaviour.

Take an object filled from a meter type with Frequency 900. Assigning 900 today stores 900 again and sets ObjectState to Updated. With the new setter the comparison finds the values equal and returns, so ObjectState stays whatever it was. Assigning 915 gives the same result before and after: the field becomes 915 and the state becomes Updated. On a blank object, assigning -1 to FanOut sets Updated both before and after, even though -1 is already there.

I put the comparison in one private generic method that takes the field by reference, rather than repeating a condition in twelve setters. The rule depends on both the origin and the equality, and twelve copies of that could easily drift apart. EqualityComparer<T>.Default covers the int, double and string fields alike, needs nothing beyond the collections namespace already imported, and does not box the numeric values, so the check itself adds next to nothing to the path it is meant to relieve.

For the doubles I compare exactly, with no tolerance. A tolerance would swallow a small but deliberate edit, and losing a user's change is far worse than one unnecessary update. The default comparer treats NaN as equal to NaN, so rewriting NaN over NaN also counts as no change. It treats 0 and -0 as equal too, which makes no practical difference for these quantities. Strings compare ordinally, so changing only the case of a description is still a change.

The early return must not clear anything. If a filled object goes from 900 to 915 and back to 900, both assignments differ from the value held at that moment, so it remains Updated after the second. I accept that: recognising a reverted edit would mean keeping the loaded values separately, which is more than this needs. Similarly, an equal assignment after a real one leaves the pending Updated in place, because the method returns before it touches ObjectState.

The null handling in Description stays in its setter, ahead of the shared method, since no other property has that rule. If the source MeterType has a null description, the comparer copes with a null field, and the first real string counts as a change. One thing still has to be checked: whether any code assigns an unchanged value purely to force a filled row to Updated. That would stop working, and such code should set the state directly instead.

Tests should pin both origins. For an object built from a MeterType, assigning each of the twelve properties its current value should leave ObjectState as it was, and a different value should store it and yield Updated. An equal assignment following a real one should still read Updated. For a blank object, assigning a default such as -1 to FanOut should yield Updated. A null Description should change neither the text nor the state in either case.

@@ -1,7 +1,8 @@
 /*
  * Holds the radio and data-rate settings of one meter type as an editable object. Its defaults
  * describe a 900 MHz, 20 dBm type, and the second constructor replaces every field with a
- * MeterType's values. Each property setter records a change by setting ObjectState to Updated.
+ * MeterType's values. Each property setter records a change by setting ObjectState to Updated;
+ * on an object filled from a MeterType, assigning the value already held is not a change.
  * GetColumns supplies twelve grid column definitions, and each definition passes the matching
  * property's name as its last argument, so a grid can show and edit the same twelve values.
  */
@@ -42,6 +43,12 @@
         /// argument.
         /// </summary>
         private int fanOut = -1;
+        /// <summary>
+        /// True when the values were copied from a MeterType. Only then does assigning an equal
+        /// value leave ObjectState alone; an object created blank is marked Updated by every
+        /// assignment, even one that repeats an initializer default.
+        /// </summary>
+        private readonly bool filledFromMeterType;
 
         // ********************************
         // GridMeterType Creation
@@ -52,7 +59,7 @@
         }
 
         /// <summary>
-        /// All twelve fields are overwritten from mt, so none of the initializer defaults survive.
+        /// All twelve value fields are overwritten from mt, so no initializer default survives.
         /// The fields are assigned directly, so ObjectState is never set to Updated here. A null mt
         /// throws NullReferenceException on the first member access.
         /// </summary>
@@ -70,6 +77,7 @@
             maximumDataRate = mt.maximum_data_rate;
             creationPercentage = mt.creationPercentage;
             fanOut = mt.fan_out;
+            filledFromMeterType = true;
         }
 
         // ********************************
@@ -82,7 +90,7 @@
         public int TypeID
         {
             get { return typeID; }
-            set { typeID = value; ObjectState = ObjectStateType.Updated; }
+            set { StoreValue(ref typeID, value); }
         } // TypeID
 
         //-----------------------------------
@@ -92,9 +100,8 @@
         {
             get { return description; }
             // Null is ignored: description keeps its previous value, initially "", and ObjectState
-            // is not touched. The other setters in this class accept any value and mark the object
-            // Updated even when the value is unchanged.
-            set { if (value != null) { description = value; ObjectState = ObjectStateType.Updated; } }
+            // is not touched. The other setters in this class pass any value on to StoreValue.
+            set { if (value != null) { StoreValue(ref description, value); } }
         } // Description
 
         //-----------------------------------
@@ -103,7 +110,7 @@
         public double Frequency
         {
             get { return frequency; }
-            set { frequency = value; ObjectState = ObjectStateType.Updated; }
+            set { StoreValue(ref frequency, value); }
         } // Frequency
 
 
@@ -113,7 +120,7 @@
         public double TxPower
         {
             get { return txPower; }
-            set { txPower = value; ObjectState = ObjectStateType.Updated; }
+            set { StoreValue(ref txPower, value); }
         } // TxPower
 
         //-----------------------------------
@@ -122,7 +129,7 @@
         public double RxThreshold
         {
             get { return rxThreshold; }
-            set { rxThreshold = value; ObjectState = ObjectStateType.Updated; }
+            set { StoreValue(ref rxThreshold, value); }
         } // RxThreshold
 
         //-----------------------------------
@@ -131,7 +138,7 @@
         public double AntennaHeight
         {
             get { return antennaHeight; }
-            set { antennaHeight = value; ObjectState = ObjectStateType.Updated; }
+            set { StoreValue(ref antennaHeight, value); }
         } // AntennaHeight
 
         //-----------------------------------
@@ -140,7 +147,7 @@
         public double AntennaGain
         {
             get { return antennaGain; }
-            set { antennaGain = value; ObjectState = ObjectStateType.Updated; }
+            set { StoreValue(ref antennaGain, value); }
         } // AntennaGain
 
         //-----------------------------------
@@ -149,7 +156,7 @@
         public double AntennaLocationLoss
         {
             get { return antennaLocationLoss; }
-            set { antennaLocationLoss = value; ObjectState = ObjectStateType.Updated; }
+            set { StoreValue(ref antennaLocationLoss, value); }
         } // AntennaLocationLoss
 
         //-----------------------------------
@@ -158,7 +165,7 @@
         public double NominalDataRate
         {
             get { return nominalDataRate; }
-            set { nominalDataRate = value; ObjectState = ObjectStateType.Updated; }
+            set { StoreValue(ref nominalDataRate, value); }
         } // NominalDataRate
 
         //-----------------------------------
@@ -167,7 +174,7 @@
         public double MaximumDataRate
         {
             get { return maximumDataRate; }
-            set { maximumDataRate = value; ObjectState = ObjectStateType.Updated; }
+            set { StoreValue(ref maximumDataRate, value); }
         } // MaximumDataRate
 
         //-----------------------------------
@@ -176,7 +183,7 @@
         public double CreationPercentage
         {
             get { return creationPercentage; }
-            set { creationPercentage = value; ObjectState = ObjectStateType.Updated; }
+            set { StoreValue(ref creationPercentage, value); }
         } // CreationPercentage
 
         //-----------------------------------
@@ -185,8 +192,28 @@
         public int FanOut
         {
             get { return fanOut; }
-            set { fanOut = value; ObjectState = ObjectStateType.Updated; }
+            set { StoreValue(ref fanOut, value); }
         } // FanOut
+
+        // ********************************
+        // Private Methods
+        // ********************************
+
+        /// <summary>
+        /// Stores a property value and marks the object Updated. On an object filled from a
+        /// MeterType, a value equal to the current one is skipped, so it causes no update work.
+        /// Doubles are compared exactly, so even a very small edit counts as a change.
+        /// </summary>
+        private void StoreValue<T>(ref T current, T value)
+        {
+            if (filledFromMeterType && EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+            ObjectState = ObjectStateType.Updated;
+        } // StoreValue
 
         // ********************************
         // Static Methods
